The hook command we write for Claude always calls back to 127.0.0.1, whatever address the server is bound to. When the server listens on one specific IP only, such as a LAN address or the IPv6 loopback, nothing answers there and the hooks silently never reach us. The callback should go to an address the server really listens on, IPv6 included. If several addresses of the preferred scheme are bound, pick one that answers on 127.0.0.1 even when it is not listed first. Http stays preferred over https, and ordinary localhost or wildcard setups must keep exactly the command they have today.

The command in GetHookCommand is assembled from two things the server tells us, scheme and port, and one thing we assume, the host. The URL has 127.0.0.1 written into it. GetBoundEndpoint does read the real bound addresses, but ParseEndpoint reduces each of them to a scheme and a port, so whatever host was bound is lost before the command is built.

That assumption holds for the usual bindings. A server on localhost, on 0.0.0.0 or on [::] normally accepts connections on 127.0.0.1. It fails as soon as the binding names one particular IP. Take "http://127.0.0.2:5000" as the only address: the present lines extract "http" and 5000 and produce a curl call to http://127.0.0.1:5000, where this server is not listening. The same goes for a machine's LAN address and for "http://[::1]:5000". Because curl runs with -s, it prints no connection error, so the hook simply looks as if it did nothing.

The missing piece is therefore the host, and it belongs in the tuple that already travels from ParseEndpoint through GetBoundEndpoint to GetHookCommand. With a Host element there, the command can use what was bound. For "http://127.0.0.2:5000" the new result is http://127.0.0.2:5000 followed by the same base path and route as now.

I don't want to copy every bound host blindly into the URL. Wildcards such as "+", "*", 0.0.0.0 and [::] are not destinations one should call, and localhost works today as 127.0.0.1. So the rule is narrow: only a host that parses as an IP address, and is neither of the two "any" addresses, is used literally. Everything else maps to 127.0.0.1, which I keep in one constant. "http://localhost:5000" and "http://[::]:5000" both still give http://127.0.0.1:5000, character for character the command of today. Host names go the same way, because the web server, as far as I know, treats a name other than localhost as a wildcard binding, and because that is what they get now.

Splitting the host off needs some care with IPv6. The port code takes what follows the last colon, which is right for "http://[::1]:5000", but the host cannot be cut at the first colon there. In a bracketed address the host ends at the closing bracket; otherwise it ends at the first colon or slash. I considered System.Uri for this, but it rejects "http://+:5000", and that is a legitimate binding string. A few lines of string handling fit better beside the existing Substring code and never throw.

IPv6 also matters to curl itself, which gives square brackets in a URL a meaning of their own for ranges. Many versions recognise a literal address anyway, but -g switches the range syntax off and removes the doubt. I add it only when the host starts with a bracket, the way the -k flag is added only for https. So "http://[::1]:5000" yields a command with -g and http://[::1]:5000, while IPv4 commands keep their exact flags.

Then there is the choice among several addresses. Today the first http address wins, and failing that the first address of any kind. With ["http://127.0.0.2:5000", "http://localhost:5001"] the present code picks the first entry and calls http://127.0.0.1:5000, although port 5001 would have answered at that host. With only the host fixed, it would call http://127.0.0.2:5000, which works too. I still prefer 127.0.0.1 when it is available, so the new result is http://127.0.0.1:5001. A loopback destination does not depend on how the machine is addressed on its network, and it is what the hooks have always called.

This preference stays inside the existing order of schemes. An http address on a specific IP still beats an https address on localhost, since a plain http call was already the first choice and now reaches its listener. Only when no http address exists does the whole list come into play, with the same informational message. If no candidate answers on 127.0.0.1, the first in the list is taken, as before. A list with one http localhost entry, or several of them, gives the same pick as now because the search takes the first match. I replace the loop with a filter and a small helper, since both groups need the same selection and a loop with three remembered values would be harder to follow.

The empty list keeps its warning and its default of http on port 5000, with the host now stated explicitly through the constant. The port rule is untouched too: an address without a readable port still means 80, for https as well. That is questionable for https, but it is a separate matter, and bound addresses probably always carry a port by the time this code reads them.

For the callers nothing changes in shape. The controller saves, reads and reloads the configuration through public methods whose signatures stay as they are, and everything touched here is private. What an affected installation will notice is a different URL in its settings, probably the next time they are synced. One thing still has to be checked: a call to a LAN address arrives with that address as its source, so any rule elsewhere that treats loopback callers specially would see it differently. Preferring 127.0.0.1 where possible keeps that to the setups that fail today.

Link-local IPv6 addresses with a zone suffix are the one odd case left. The host is passed on as it was bound, percent sign included, and whether the curl in use accepts that form is worth trying by hand. I don't add special handling for it, since binding a hook server that way is rare.

A test should pin down the resulting command for a given address list through a fake server feature. The useful cases are localhost, [::], "+" and 0.0.0.0 giving today's text; 127.0.0.2 and [::1] giving their own host, the latter with -g; the two-address list above giving port 5001; an https-only specific address keeping -k with its own host; a specific http address winning over an https localhost one; and an empty list giving http://127.0.0.1:5000.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Net;
 using System.Text.Json;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -46,6 +47,11 @@
         /// The two HooksConfig dictionaries that the section switches below read.
         /// </summary>
         private static readonly string[] SupportedSections = ["PreToolUse", "UserPromptSubmit"];
+
+        /// <summary>
+        /// The host curl calls unless the server is bound to one specific other IP address.
+        /// </summary>
+        private const string LoopbackHost = "127.0.0.1";
 
         /// <summary>
         /// Built once with default settings. The deserializer, by contrast, is built anew on each
@@ -348,53 +354,87 @@
 
         private string GetHookCommand()
         {
-            var (scheme, port) = GetBoundEndpoint();
+            var (scheme, host, port) = GetBoundEndpoint();
             var basePath = BasePathMiddleware.GetConfiguredBase() ?? "";
-            // For https, -k stops curl from rejecting the certificate presented at 127.0.0.1.
+            // For https, -k stops curl from rejecting the certificate presented at an IP address.
             var insecureFlag = scheme == "https" ? " -k" : "";
-            return $"curl -s{insecureFlag} --max-time 10 -H \"Content-Type: application/json\" --data-binary @- {scheme}://127.0.0.1:{port}{basePath}/api/hooks/execute";
-        }
-
-        /// <summary>
-        /// Resolves the address the server is actually bound to, so curl targets the loopback
-        /// listener. An http endpoint is preferred when one is bound; otherwise the first bound
-        /// address is used.
-        /// </summary>
-        private (string Scheme, int Port) GetBoundEndpoint()
+            // For IPv6, -g stops curl from reading the brackets around the host as a range.
+            var globFlag = host.StartsWith('[') ? " -g" : "";
+            return $"curl -s{insecureFlag}{globFlag} --max-time 10 -H \"Content-Type: application/json\" --data-binary @- {scheme}://{host}:{port}{basePath}/api/hooks/execute";
+        }
+
+        /// <summary>
+        /// Resolves the address the server is actually bound to, so curl targets a live listener.
+        /// Http addresses are preferred when any are bound; otherwise all addresses are
+        /// considered. PreferLoopback then picks one of them.
+        /// </summary>
+        private (string Scheme, string Host, int Port) GetBoundEndpoint()
         {
             // Without the feature, the address list is empty and the default below applies.
             var addresses = _server.Features.Get<IServerAddressesFeature>()?.Addresses
                             ?? Enumerable.Empty<string>();
 
-            string? fallback = null;
-            foreach (var address in addresses)
-            {
-                // Remembers the first address in case no http address exists.
-                fallback ??= address;
-                if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ParseEndpoint(address);
-                }
-            }
-
-            if (fallback != null)
-            {
-                var endpoint = ParseEndpoint(fallback);
+            var allAddresses = addresses.ToList();
+            var httpAddresses = allAddresses
+                .Where(a => a.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (httpAddresses.Count > 0)
+            {
+                return PreferLoopback(httpAddresses);
+            }
+
+            if (allAddresses.Count > 0)
+            {
+                var endpoint = PreferLoopback(allAddresses);
                 _logger.LogInformation("No http endpoint bound, using {Scheme} for hooks", endpoint.Scheme);
                 return endpoint;
             }
 
             // Used when the server reports no addresses at all.
             _logger.LogWarning("No bound server addresses found, defaulting hooks to http://127.0.0.1:5000");
-            return ("http", 5000);
-        }
-
-        private static (string Scheme, int Port) ParseEndpoint(string address)
+            return ("http", LoopbackHost, 5000);
+        }
+
+        /// <summary>
+        /// Picks the first address that answers on LoopbackHost, or else the first address. The
+        /// list must not be empty.
+        /// </summary>
+        private static (string Scheme, string Host, int Port) PreferLoopback(List<string> addresses)
+        {
+            var endpoints = addresses.Select(a => ParseEndpoint(a)).ToList();
+            var index = endpoints.FindIndex(e => e.Host == LoopbackHost);
+            return endpoints[Math.Max(index, 0)];
+        }
+
+        private static (string Scheme, string Host, int Port) ParseEndpoint(string address)
         {
             var scheme = address.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https" : "http";
+            var host = ParseHost(address);
 
             var portText = address.Substring(address.LastIndexOf(':') + 1).TrimEnd('/');
-            return int.TryParse(portText, out var port) && port > 0 ? (scheme, port) : (scheme, 80);
+            return int.TryParse(portText, out var port) && port > 0 ? (scheme, host, port) : (scheme, host, 80);
+        }
+
+        /// <summary>
+        /// Gives the host curl has to call for a bound address. A specific IP address is kept, so
+        /// "http://[::1]:5000" gives "[::1]". Wildcards and host names give LoopbackHost.
+        /// </summary>
+        private static string ParseHost(string address)
+        {
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            var authority = schemeEnd < 0 ? address : address.Substring(schemeEnd + 3);
+
+            // An IPv6 host contains colons itself, so it ends at the bracket instead.
+            var hostEnd = authority.StartsWith('[') ? authority.IndexOf(']') : authority.IndexOfAny([':', '/']);
+            var host = (hostEnd < 0 ? authority : authority.Substring(0, hostEnd)).TrimStart('[');
+
+            if (!IPAddress.TryParse(host, out var ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any))
+            {
+                return LoopbackHost;
+            }
+
+            return host.Contains(':') ? $"[{host}]" : host;
         }
 
         public async Task ReloadConfigAsync()
